When a describe path misspells a name before the last one, the error offers no similar names, although the same slip in the last name gets a suggestion. For plain dotted paths, the error should suggest corrections for the name that is wrong, and never for a correctly spelled one.

GetSuggestion splits the path at its last dot, asks ResolveType for the type of the head, and returns an empty string when there is none. That is right only if the last name is the wrong one. If an earlier name is misspelled, the head itself leads nowhere, so the user gets no help in the case where the mistake is hardest to spot. The cause is that a null type is treated as "nothing to suggest", when it really says that the trouble lies further left.

The head is itself a path that fails, so I ask the same question of it: when no type comes back, GetSuggestion runs on the head. Each step is shorter than the one before, and it ends when a head leads to a type or the path can no longer be split. I considered gluing the remaining names back onto the suggestion, but nothing has checked that they exist under the corrected name, so I offer the path only as far as the corrected name.

Take "pmx.modl.parts", assuming pmx has a reachable "model". Today the head "pmx.modl" gives no type and the suggestion is empty. With the change, "pmx.modl" splits into "pmx" and "modl", "model" is at distance 1, which the minimum allowance accepts, and the message ends with "Did you mean pmx.model?", along with any other close names. A path such as "pmx.model.prts" still has its last name compared against the type of "pmx.model", as now.

Stepping left brings one new hazard. In "pmx.model.name.foo", if "name" holds plain text, its head probably leads to no type, and the step left would compare "name" with itself at distance 0 and offer it back. So a name that matches a reachable one exactly ends the search with no suggestion. This also applies to the last name, where the old result would have repeated the path just refused. A difference in case or underscores is still suggested. Tests should pin down the early misspelling, the correct name in front of a bad one, and a path with no usable head, which still gives nothing.

@@ -143,7 +143,9 @@
         }
 
         /// <summary>
-        /// Suggests up to three reachable names of the head's type that are close to the last name of the path.
+        /// Suggests up to three reachable names that are close to the name where the path goes wrong. That is the last
+        /// name when its head leads to a type, and otherwise the nearest earlier name whose own head leads to one.
+        /// Gives nothing when that name is already spelled as the type spells it.
         /// </summary>
         private static string GetSuggestion(string path)
         {
@@ -152,7 +154,10 @@
             if (!SplitLastName(path, out head, out name)) return "";
 
             Type type = ResolveType(head);
-            if (type == null) return "";
+            // A head that leads to no type is itself a path that fails, so the wrong name is looked
+            // for there. "pmx.modl.parts" is answered with names close to "modl". The names after
+            // the wrong one are left out of the suggestion, because nothing has checked them.
+            if (type == null) return GetSuggestion(head);
 
             // Names are compared in lower case without underscores or dots, so "Node_Sets" and
             // "nodesets" are equal.
@@ -162,6 +167,10 @@
 
             foreach (string reachable in RpcDescribeBuilder.GetReachableNames(type))
             {
+                // A name that exists exactly as written is not the mistake. This happens when it
+                // leads to a plain value and the path tries to go on from there.
+                if (reachable == name) return "";
+
                 string candidate = Normalize(reachable);
                 int distance = candidate == wanted ? 0 : GetDistance(wanted, candidate);
                 // The allowed distance is a quarter of the normalized length, and at least 1.
